When storing a dashboard customization fails, the user cannot tell which tile is at fault. Some bad states, such as a tile with no report or unreadable GUID text in the view configuration, surface as raw runtime exceptions. A problem in a later tile is also found only after new reports for earlier tiles are saved, and trying again then asks for those reports a second time. Report such problems as readable UI errors that name the tile where one is to blame, find what can be found before saving anything, and let a repeated store reuse reports already saved.

StoreChanges handles the tiles in one loop that both checks and saves. For each tile it sets the size, fetches the report type, and, where a new report is wanted, tests the criteria and calls SaveReport straight away. A fault in the second tile is therefore discovered only once the first tile's new report is already in the database. The method's own summary admits as much: reports saved for earlier tiles remain.

That leftover hurts more than it first appears. After a successful save the tile receives the new SavedReportGUID and DerivedReportTypeGUID, but its CreateNew flag stays set. If the same settings object is used for another try, which is probably how the wizard behaves between postbacks, the first tile asks for a second report under the same name. The service probably refuses that, and the user is told about a duplicate name that the previous attempt created.

The messages are the other half of the problem. Criteria_Invalid_Message and Duplicate_Report_Name are thrown bare, so with several tiles nobody learns which one to open. Any result other than Success also becomes the duplicate name text, and the actual value of savingResult is lost. Someone looking into a failure that has nothing to do with names has no clue to work from.

Some states do not reach a readable message at all. The comment in the loop says that when tile 0 is missing too, the indexer throws KeyNotFoundException. The summary says there can be at most four tiles for a size to be found, so a fifth probably ends in an index error inside SetPreferedSize. In Init, GUID text goes directly to new Guid, which throws FormatException with no hint of the tile or the parameter that holds the text.

I want a checking pass that runs before the first save. CheckTiles goes over all tiles, changes nothing, and returns the report types by index so that the saving loop can use them. The alternative is to keep a single loop and delete the saved reports when a later tile fails. That needs a delete call on the service, and I have no basis here for assuming one, besides the awkward question of what to do when the cleanup itself fails. Looking first is simpler and covers every fault that can be known in advance.

The fallback for missing tiles tempts me to move it into the checking pass as well, but that would be a mistake. A missing tile copies tile 0's report GUIDs, and when tile 0 creates a new report its SavedReportGUID changes during the loop. Copied beforehand, the second tile would get the old GUID, possibly an empty one. So the copy stays where it is, and CheckTiles only confirms that either the tile or tile 0 has an entry. The comment there should record the reason, since the next reader will have the same idea.

Take two tiles that both want a new report, the second with null criteria. Under the present lines, index 0 is saved, then index 1 throws the plain criteria text, and one report is left behind. Under the new lines, CheckTiles reaches index 1 before any SaveReport call and throws the same text with "Tile 2: " in front. Nothing has been saved and both tiles keep their settings as entered.

Take a view whose second tile has "abc" as its SavedReportGUID. Today new Guid("abc") throws FormatException out of Init. With GetGuidParameter the result is a BaseUIException reading "Tile 2: The SavedReportGUID parameter does not contain a valid GUID." I catch OverflowException too, because the Guid constructor is documented to throw it for some malformed text. An absent or empty parameter still gives Guid.Empty, as it does now.

I considered treating malformed text like an absent parameter so that the wizard would open anyway. The tile would then count as unconfigured, and the next store would quietly fill it with tile 0's report. That turns damaged configuration into a different dashboard without anybody being told. Failing as it does now, but with a message that points at the tile and the parameter, is the more honest choice.

Not everything can be checked in advance. A name clash is known only when SaveReport answers, so a later tile can still fail after an earlier one is saved. For that case I clear CreateNew as soon as a save succeeds. The tile then simply points at its saved report, and a second StoreChanges on the same object reuses it. This also means that storing the same object again after a complete success no longer asks for another copy, which is what I would expect. If a page step builds a fresh TileSettings in between, its own flag decides again, and that is right because the user has been through that step once more.

For a failed save I keep the existing resource text, because I do not know which results the enumeration holds apart from Success and should not guess at a mapping. I add the result value in brackets after the text and the tile number before it. The user sees the familiar wording, and whoever supports the system can see whether it really is a duplicate.

A report type that comes back null matters only when a new report has to be built from it, so I reject it only for tiles with CreateNew set. A tile that merely points at a saved report passes as before. The report type is still requested for every tile, only earlier. Likewise I refuse a tile count above the number of rows in tileSizeMap but leave zero alone, since a loop over no tiles raises no error today.

The wording that has no resource entry is plain English in the code. Proper resource strings would be better, but they belong to the resource files and can follow separately. All the new errors use BaseUIException, the type this method already throws for user mistakes, so whatever handles those probably handles the new ones too. I use only its constructor with a message, as the present code does, so the inner exception from the GUID parsing is not carried along; the parameter name in the text makes up for most of that.

Tests should pin down that null criteria on the second tile lead to no SaveReport call at all, and that a refused save on the second tile followed by another store saves the first report only once. They should also cover a missing second tile next to a new report on tile 0, expecting both tiles to carry the new GUID, because that is the behaviour most easily broken here. Finally come an empty TilesSettings, a count of five, and malformed text in each of the two GUID parameters, each expecting BaseUIException, with the tile number in the message in every case except the count.

@@ -115,8 +115,8 @@
         /// <summary>
         /// TilesCount starts at 1 and becomes the number of sub-views when the named view has any;
         /// a tile entry is added only when both GUID parameters are present and non-empty, so
-        /// partly configured tiles have no entry. Malformed GUID text makes new Guid throw
-        /// FormatException.
+        /// partly configured tiles have no entry. Malformed GUID text is reported as a
+        /// BaseUIException that names the tile and the parameter.
         /// </summary>
         protected void Init()
         {
@@ -136,19 +136,8 @@
 
                         if (view != null)
                         {
-                            Guid reportTypeGuid = Guid.Empty;
-                            Guid savedReportGuid = Guid.Empty;
-
-                            string paramValue = GetParameter(view.Params, "ReportTypeGUID");
-                            if (!string.IsNullOrEmpty(paramValue))
-                            {
-                                reportTypeGuid = new Guid(paramValue);
-                            }
-                            paramValue = GetParameter(view.Params, "SavedReportGUID");
-                            if (!string.IsNullOrEmpty(paramValue))
-                            {
-                                savedReportGuid = new Guid(paramValue);
-                            }
+                            Guid reportTypeGuid = GetGuidParameter(view.Params, "ReportTypeGUID", loop);
+                            Guid savedReportGuid = GetGuidParameter(view.Params, "SavedReportGUID", loop);
 
                             if (reportTypeGuid != Guid.Empty && savedReportGuid != Guid.Empty)
                             {
@@ -162,24 +151,29 @@
 
 
         /// <summary>
-        /// Tiles are processed in index order, and there can be at most four of them for
-        /// SetPreferedSize to find a size. An exception while saving a new report stops the method
-        /// before the session or the service is updated, though reports saved for earlier tiles
-        /// remain.
+        /// CheckTiles looks at every tile before the first new report is saved, so a fault it finds
+        /// leaves nothing stored. The tiles are then processed in index order. A save that fails
+        /// stops the method before the session or the service is updated; reports saved for earlier
+        /// tiles remain, but those tiles no longer ask for a new report, so storing again reuses
+        /// them.
         /// </summary>
         public void StoreChanges(bool applyToMe, string[] roles, bool resetUserSettings,
             bool overwriteAllPersonalSettings, HttpSessionState session, HttpRequest request)
         {
             if (!string.IsNullOrEmpty(DashboardName))
             {
+                // Must come before the loop, which saves new reports as it goes.
+                Report[] reportTypes = CheckTiles();
+
                 DashboardMetadata[] tiles = new DashboardMetadata[TilesCount];
 
                 List<Guid> dashBoardtiles = new List<Guid>();
                 
                 for (int loop = 0; loop < TilesCount; loop++)
                 {
-                    // Missing tiles copy tile 0's report GUIDs; if tile 0 is missing too, the
-                    // indexer below throws KeyNotFoundException.
+                    // Missing tiles copy tile 0's report GUIDs; CheckTiles has made sure that tile 0
+                    // exists then. The copy cannot be made earlier, because a new report saved for
+                    // tile 0 changes the GUID to be copied.
                     if (!TilesSettings.ContainsKey(loop) && TilesSettings.ContainsKey(0))
                     {
                         //currently if something wrong with settings defualt to just first simple settings
@@ -194,7 +188,7 @@
 
                     SetPreferedSize(tiles[loop], loop);
 
-                    Report r = ClientExecutorHolder.Holder.Client.GetReportByGUID(tiles[loop].DerivedTypeGuid, false);
+                    Report r = reportTypes[loop];
                     
                     Param param = new Param();
                     param.Name = "ReportTypeGUID";
@@ -220,15 +214,17 @@
                         sr.savedreport_name = TilesSettings[loop].ReportName;
                         sr.annotation = string.Empty;
                         sr.isGlobalDefault = sr.isPrivateDefault = false;
-                        if (sr.criteria == null)
-                            throw new Common.BaseUIException(Resources.Texts.Criteria_Invalid_Message);
-
                         var savingResult = ClientExecutorHolder.Holder.Client.SaveReport(sr, false);
-                        // Any result other than Success is reported as a duplicate name.
+                        // Any result other than Success is reported as a duplicate name, followed by
+                        // the result itself so that other causes can be told apart.
                         if (savingResult.Value != EDBResult.Success)
-                            throw new Common.BaseUIException(Resources.Texts.Duplicate_Report_Name);
+                            throw CreateTileException(loop, string.Format("{0} ({1})",
+                                Resources.Texts.Duplicate_Report_Name, savingResult.Value));
                         TilesSettings[loop].SavedReportGUID = sr.savedreport_guid;
                         TilesSettings[loop].DerivedReportTypeGUID = sr.reportderivedtype_guid;
+                        // The report exists now: if a later tile fails, storing again must not try
+                        // to create it a second time under the same name.
+                        TilesSettings[loop].CreateNew = false;
 
                     }
                     #endregion
@@ -268,6 +264,77 @@
                     UserConfig.Current.Configuration =
                         UMPConfigurationManager.DeserializeUMPConfig(uiMeta, licenses, session, request);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks what StoreChanges needs from the tiles, without changing or saving anything, and
+        /// returns the report type of each tile by tile index. An entry can be null for a tile that
+        /// does not create a new report.
+        /// </summary>
+        private Report[] CheckTiles()
+        {
+            // tileSizeMap has one row per supported number of tiles.
+            if (TilesCount > tileSizeMap.Length)
+                throw new Common.BaseUIException(string.Format(
+                    "The dashboard has {0} tiles, but at most {1} are supported.",
+                    TilesCount, tileSizeMap.Length));
+
+            Report[] reportTypes = new Report[TilesCount];
+
+            for (int loop = 0; loop < TilesCount; loop++)
+            {
+                // A missing tile is stored with tile 0's reports, so tile 0 is checked in its place.
+                TileSettings tile;
+                if (!TilesSettings.TryGetValue(loop, out tile) && !TilesSettings.TryGetValue(0, out tile))
+                    throw CreateTileException(loop, "No report is selected for this tile.");
+
+                reportTypes[loop] = ClientExecutorHolder.Holder.Client.GetReportByGUID(tile.DerivedReportTypeGUID, false);
+
+                if (tile.CreateNew)
+                {
+                    if (reportTypes[loop] == null)
+                        throw CreateTileException(loop,
+                            "The selected report type was not found, so the new report cannot be created.");
+
+                    if (tile.Criteria == null)
+                        throw CreateTileException(loop, Resources.Texts.Criteria_Invalid_Message);
+                }
+            }
+
+            return reportTypes;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault in one tile. The message starts with the one-based tile
+        /// number: tile index 0 is shown as "Tile 1".
+        /// </summary>
+        private Common.BaseUIException CreateTileException(int tileIndex, string message)
+        {
+            return new Common.BaseUIException(string.Format("Tile {0}: {1}", tileIndex + 1, message));
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when the parameter is absent or empty.
+        /// </summary>
+        private Guid GetGuidParameter(Param[] parameters, string paramName, int tileIndex)
+        {
+            string paramValue = GetParameter(parameters, paramName);
+            if (string.IsNullOrEmpty(paramValue))
+                return Guid.Empty;
+
+            string message = string.Format("The {0} parameter does not contain a valid GUID.", paramName);
+            try
+            {
+                return new Guid(paramValue);
+            }
+            catch (FormatException)
+            {
+                throw CreateTileException(tileIndex, message);
+            }
+            catch (OverflowException)
+            {
+                throw CreateTileException(tileIndex, message);
             }
         }
 
